There is no way to start the game's progress over without also losing the player's settings and the data received from the server. Building a fresh save object wipes everything. A reset should clear coins, records, unlocks and achievements, but keep settings and the server and message data.

Today the constructor is the only place in this object that creates the records (the manager also replaces wwwRecord), and it creates all twelve of them. A caller that wants a "new game" has two choices. It can replace the whole object, which also throws away settingsData (for example showTutorial), wwwData, wwwRecord and the message center content that the manager copies from wwwRecord. Or it can reset each record by hand, which means knowing which fields count as progress. This object already groups the records, so it is the natural owner of that split.

I want a progress-only reset on this object. It creates fresh singleClimbData, lifeTimeData, daoJuItemLevel, zhuangBeiCount, characterData, chengJiuStatusData, touKuiStatus and scatteredData. It leaves settingsData, wwwData, wwwRecord and messageCenterData as they are. I leave the constructor alone rather than routing it through the new method, so construction order and the constructor's results stay exactly as they are. scatteredData holds currentTotalCoins, so it belongs with progress, although it probably also holds a few other loose values. I note that in the method's comment so the choice is deliberate.

The wwwRecord field comment already warns that replacing a record leaves stale values in old references. The reset has the same effect, so the method comment says callers must read the records again from this object afterwards rather than keep earlier references. Serialize and Deserialize do not change. After a reset, Serialize simply writes the fresh records under the parent node in the same order. The header comment gains a sentence about the reset.

Take an example where lifeTimeData.totalGameCounts is 5, scatteredData.currentTotalCoins is 300 and settingsData.showTutorial is false. Today the only clean way back is a new GameData, which brings back the default showTutorial too. With the reset, totalGameCounts and currentTotalCoins return to whatever the fresh LifeTime and ScatteredData construct with, probably 0, and showTutorial stays false. A test should pin down both halves: progress fields equal a new GameData's values, and settings, wwwRecord and messageCenterData keep their previous objects and values.

@@ -2,7 +2,8 @@
  * Groups every saved record of the game into one object and moves them all to and from a single
  * XML parent node. The constructor creates each record so none starts null. Serialize has each
  * record write itself under the given parent, and Deserialize has each one read back from that
- * same parent, in the same order.
+ * same parent, in the same order. ResetProgress starts the player's progress over while keeping
+ * settings and the data that came from the server.
  */
 using UnityEngine;
 using System.Xml;
@@ -40,6 +41,24 @@
 		settingsData = new SettingsData();
 		scatteredData = new ScatteredData();
 		messageCenterData = new MessageCenterData();
+	}
+
+	/// <summary>
+	/// Replaces every progress record (records, lifetime counts, item levels, equipment, characters,
+	/// achievements, hats and the scattered data that holds the coins) with a fresh one. Settings,
+	/// server data and the message center are kept. Code that kept a reference to a replaced record
+	/// keeps the old values, so read the records from this object again afterwards.
+	/// </summary>
+	public void ResetProgress()
+	{
+		singleClimbData = new SingleClimb();
+		lifeTimeData = new LifeTime();
+		daoJuItemLevel = new DaoJuItemLevel();
+		zhuangBeiCount = new ZhuangBeiCount();
+		characterData = new CharacterData();
+		chengJiuStatusData = new ChengJiuStatusData();
+		touKuiStatus = new DingZhiTouKuiStatusData();
+		scatteredData = new ScatteredData();
 	}
 
 	public void Serialize(XmlDocument xmlDoc,XmlNode parentNode)
